Downloading a set of packs is slower than it needs to be. Each pack is requested only after the previous one has arrived, so the wait grows with every id in the list, even though the files are independent. Several packs should be fetched at once, with a fixed upper limit so a long list does not flood the connection. Callers must still get the packs in the order of the ids they passed, and an empty list must still succeed at once. If any pack fails, the error callback fires exactly once, success never follows, and no further packs are requested, though requests already under way may finish.

DownloadPacks today hands the id list to DownloadPack with index 0 and an empty list. DownloadPack requests one file, and only its success callback adds the pack and calls DownloadPack again with index + 1. When the index equals packsIds.Count, the success action gets the list. There is therefore never more than one request outstanding for a call, and the total time is the sum of all the individual waits.

Nothing in the work demands that sequence. The key for a pack depends only on the setup and its own id, and parsing one pack uses nothing from another. The chain exists because it makes two things trivial: order, since packs.Add runs in id order, and error reporting, since at most one request can fail. Both guarantees matter to callers, so whatever replaces the chain has to provide them deliberately.

The simplest alternative is to start every request in one loop and count completions. I don't want that, because the id list has no bound here and a large one would open as many requests as there are packs. I prefer a small fixed number, MaxParallelPackRequests, set to 4. DownloadPacks starts up to that many, and each success starts one more, so the existing idea of a callback launching the next request survives, just in four lanes. Cutting the ids into groups of four and waiting for each group would also be bounded, but one slow pack would then hold up the whole next group.

The lanes need shared progress, which I put in a private nested class, PackBatch. It holds a copy of the ids, an array with one slot per id, the next index to request, the number of packs still outstanding and a failure flag. Each callback captures its own index and writes to that slot, so completion order has no influence on the result. Appending to a shared list, as today, would return packs in arrival order, which is exactly the regression to avoid.

Take the ids a, b, c, d, e, f and suppose every request takes 100 ms. With the present lines the six requests run end to end and success comes after about 600 ms. With the new ones a to d start together, e and f start as the first two of those return, and success comes after about 200 ms. If d arrives before a, its pack still goes to slot 3 and a's to slot 0, so the caller receives a, b, c, d, e, f in both versions. These times are only arithmetic on an assumed latency, not a measurement.

Failure needs more care than before. Take a, b, c with b failing while c is still outstanding. Today c would never have been requested. Now it has been, and its callback will arrive after the caller has been told of the error. The error callback sets Failed before it invokes errorAction, and every later callback checks Failed first, so c's success is dropped and a failure of c does not reach errorAction a second time. DownloadNextPack checks the same flag, so no new request starts. Success is impossible after a failure because the failed pack never lowers Remaining and the flag stops the others from doing so.

One visible side effect follows from this. Transport and parse errors are logged per file, so if several outstanding requests fail together, for instance when the connection drops, there can be up to four log entries where the chain gave one. I think that is acceptable and even useful, because each entry belongs to a separate file; only the callback has to be single.

An empty list needs its own branch. In the chain it falls out of the comparison of index 0 with Count, but with a counter that starts at zero no callback would ever run to notice completion. So DownloadPacks checks Count first and invokes the success action immediately with an empty list. A list shorter than the limit needs no special handling: the surplus calls of DownloadNextPack find NextIndex equal to the id count and return.

I copy the ids because the outstanding count is fixed at the start. The present code reads packsIds and its Count again at every step, so a caller that changed the list midway would change the download; with a fixed counter and array, that could index wrongly or never complete. The success action still receives a List<IPack>, built from the array, since a bare array passed as IList<IPack> would throw if a caller added to it.

The counters are plain fields without a lock. That is safe only if callbacks do not run concurrently. The Unity version of the AWS SDK delivers them on the main thread unless told otherwise, and probably nothing here changes that, but it should be checked against the SDK version in use. I record the assumption beside the class. BrametorCrosswordAWSS3PacksDownloader derives from this class, and since the constructor and the public methods keep their signatures, it needs no change.

A test should use a fake client that stores the callbacks and releases them on demand. It should pin that six ids give four requests at first and a fifth after one success, that releasing them in reverse still yields id order, and that two failures give one error callback and no further request. It should also cover the empty list, and a fake that answers synchronously: there the first lane works through the whole list inside the starting loop, and the remaining iterations must do nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds each S3 key from the subclass's DownloadPackSetup, fetches the object asynchronously, and
  * parses its JSON text with JsonUtility into serialization types that ToAPI converts.
- * DownloadPacks recurses: each pack's success callback starts the next request, adding to one
- * shared list until the index reaches the count. Transport and parse errors are logged and turned
+ * DownloadPacks keeps a few requests in flight: each pack's success callback starts the next one,
+ * and the packs are stored by the position of their id until none are outstanding. The first
+ * failure ends the batch. Transport and parse errors are logged and turned
  * into the error callback, while the success callback runs outside that try, so exceptions it
  * throws are not caught there.
  */
@@ -24,11 +25,14 @@
     /// <summary>
     /// Reads the pack index and the packs from S3, under
     /// "&lt;game folder&gt;/&lt;live|staging&gt;/packs/" in the setup's bucket: "index.json" and
-    /// "&lt;pack id&gt;.json". Packs are requested one after another; any failure ends in the error
-    /// callback.
+    /// "&lt;pack id&gt;.json". A few packs are requested at a time and returned in the order of their
+    /// ids; any failure ends in a single error callback.
     /// </summary>
     public abstract class AWSS3PacksDownloader : IPacksDownloader
     {
+        // Upper limit of pack requests in flight for one DownloadPacks call.
+        private const int MaxParallelPackRequests = 4;
+
         private readonly IAmazonS3 s3Client;
 
         protected AWSS3PacksDownloader(IAmazonS3 s3Client)
@@ -48,22 +52,41 @@
 
         public void DownloadPacks(IList<string> packsIds, Action<IList<IPack>> successAction, Action errorAction)
         {
-            DownloadPack(packsIds, 0, new List<IPack>(), successAction, errorAction);
+            // An empty id list has no request to wait for, so it succeeds at once with an empty list.
+            if (packsIds.Count == 0)
+            {
+                successAction.InvokeSafely(new List<IPack>());
+                return;
+            }
+            var batch = new PackBatch(packsIds);
+            for (var i = 0; i < MaxParallelPackRequests; i++)
+                DownloadNextPack(batch, successAction, errorAction);
         }
 
-        private void DownloadPack(IList<string> packsIds, int index, List<IPack> packs, Action<IList<IPack>> successAction, Action errorAction)
+        private void DownloadNextPack(PackBatch batch, Action<IList<IPack>> successAction, Action errorAction)
         {
-            // An empty id list reaches this at once and succeeds with an empty list.
-            if (index == packsIds.Count)
+            if (batch.Failed || batch.NextIndex == batch.Ids.Count)
+                return;
+            var index = batch.NextIndex++;
+            Download(batch.Ids[index] + ".json", json => JsonUtility.FromJson<JsonPack>(json).ToAPI(), pack =>
             {
-                successAction.InvokeSafely(packs);
-                return;
-            }
-            Download(packsIds[index] + ".json", json => JsonUtility.FromJson<JsonPack>(json).ToAPI(), pack =>
+                // Another pack failed in the meantime and the caller has already been told.
+                if (batch.Failed)
+                    return;
+                batch.Packs[index] = pack;
+                batch.Remaining--;
+                if (batch.Remaining == 0)
+                    successAction.InvokeSafely(new List<IPack>(batch.Packs));
+                else
+                    DownloadNextPack(batch, successAction, errorAction);
+            }, () =>
             {
-                packs.Add(pack);
-                DownloadPack(packsIds, index + 1, packs, successAction, errorAction);
-            }, errorAction);
+                // Only the first failure of a batch reaches the caller.
+                if (batch.Failed)
+                    return;
+                batch.Failed = true;
+                errorAction.InvokeSafely();
+            });
         }
 
         private void Download<T>(string fileName, Func<string, T> parse, Action<T> onParsed, Action errorAction)
@@ -99,5 +122,23 @@
                 onParsed(parsed);
             });
         }
+
+        // Progress of one DownloadPacks call, shared by the callbacks of its requests. It has no
+        // lock: the SDK runs callbacks on Unity's main thread by default.
+        private class PackBatch
+        {
+            public readonly List<string> Ids;
+            public readonly IPack[] Packs;
+            public int NextIndex;
+            public int Remaining;
+            public bool Failed;
+
+            public PackBatch(IList<string> packsIds)
+            {
+                Ids = new List<string>(packsIds);
+                Packs = new IPack[Ids.Count];
+                Remaining = Ids.Count;
+            }
+        }
     }
 }
